The base class of the animated popups says the same things several times over. The veil and content animators each carry their own copy of the look-up-once-and-remember logic, starting a tween repeats the same "play it if it is there" check for each of them, and the shown state lives in a separate field beside the read-only property that exposes it. Please tidy this so that each rule is stated once and the two animators cannot drift apart. Popups built on this class must compile untouched and behave exactly as they do today.

The class drives two animators, one for the veil and one for the content, and it treats them by the same rules. The trouble is that those rules are written out separately for each. Both accessors test a private field against null, look the component up if needed, store it and return the field. `PlayTween` then writes the same guarded `Play` call twice. Nothing is wrong with the results, but a change to either rule has to be made in two places and kept matching by hand.

The two accessors differ in one respect only: where the component lives. `VeilAnimator` calls `GetComponent<Animator>()` on the popup itself, while `ContentAnimator` first finds the child called "Content" and asks that for its animator, provided the child exists. Everything around that difference is shared. So I want one private method that takes the remembered field and the place to look, and two accessors that say nothing except which field and which place.

I pass the field by `ref`, because the lookup has to write its result back into `veilAnimator` or `contentAnimator`. For the place I use a child name, with null meaning the popup's own object. Passing a `Transform` would look neater at first, but the accessor would then have to run `transform.Find("Content")` before the call, on every access, even when the animator is already known. Today that search happens only while the field is null, and taking a name keeps it so. The null convention is slightly unusual, so it gets a short summary comment.

For a popup with an animator on itself, `ref veilAnimator` starts as null, the owner resolves to `transform`, and `GetComponent<Animator>()` on that transform returns the same component as the direct call does now. On the second access the field is set and is returned without a search, in the present code and in the new code alike.

The missing cases need care, since the present accessors tolerate them. If there is no "Content" child, the find returns null, the field is left alone and the accessor returns null; the next access tries again. If the child exists without an animator, the lookup yields null and is likewise repeated next time. The shared method keeps both behaviours, because it assigns only when an owner was found and never records that a search failed. An animator destroyed in the meantime still compares equal to null through Unity's operator, so it is looked up afresh, as now.

Playing a clip is the second repeated rule. I move the null check into a small static method that receives an animator and a clip name, and `PlayTween` calls it once for the veil and once for the content. Take `PlayTween("Exit", OnTweenedOut)` on a popup that has a veil animator but no "Content" child. At present the veil plays "Exit", the content check fails and nothing is thrown. With the new lines the veil plays "Exit", the second call receives null and does nothing. The order is also kept: the content accessor is evaluated only after the veil's clip has been started.

One small difference is that each accessor is read once per tween where it is now read twice when the animator exists. The second read merely returns the remembered field, so this has no visible effect. I considered looping over an array of the two animators instead, but that would allocate on every tween to save a single line, and it would resolve both animators before either one plays. Two plain calls are easier to read.

The third piece is the shown state. `active` is a private bool whose only outside view is the `Active` property, which simply returns it. An automatic property with a private setter says the same in one declaration. `Hide` then assigns `Active = false` and `OnTweenedIn` assigns `Active = true`, at the same points as the field assignments they replace. A private bool without a serialization attribute is not saved in prefabs, and neither is the hidden field behind an automatic property, so no popup asset is affected.

What must not move is the surface that derived popups depend on. `MissionSelectPopup` overrides `Hide` and `OnTweenedIn`, `QuickViewPopup` calls `base.OnTweenedOut()`, and `FTUEHelpMenuPopup` and `SimpleNotif2BtnPopup` call `base.OnTweenedIn()`. None of those signatures change, and `OnTweenedIn` stays virtual. `VeilAnimator` and `ContentAnimator` stay protected and keep their names and types, since some subclass probably reads them. The setter of `Active` is private, so subclasses can still read the state but not write it, just as with the private field.

I leave the coroutine side of `PlayTween` as it is. The comment there explains that a hide started during the tween in replaces it, so that `OnTweenedIn` never follows a `Hide`. That check on `tweenRoutine` exists once in that method and carries an ordering guarantee, so it has no duplication to remove and is a poor place for incidental tidying. The clips are still started before it runs.

I also thought about going further and wrapping each animator with its lookup in a little helper class. That would remove the `ref` parameter, but it brings a new type and an object per animator for what amounts to two fields and two short methods. Turning the fields into inspector references would drop the lookup altogether, but then every popup prefab would need editing, which is far more than a tidy-up should ask. Private methods in the same class are enough.

A test should pin the behaviour rather than the shape. I would cover a popup with both animators, one without a "Content" child, and one whose child has no animator, checking that the tween starts without an exception and that the available animators receive the clip. Another case should add the "Content" child after a first failed access and expect the next access to find its animator. Finally, `Active` should become true when `OnTweenedIn` runs and false as soon as `Hide` is called, before the exit tween has finished.

@@ -20,43 +20,21 @@
 
 		private Animator veilAnimator;
 		private Animator contentAnimator;
-		private bool active;
 		private Coroutine tweenRoutine;
 
 		/// <summary>
 		/// True from the end of the tween in until Hide begins.
 		/// </summary>
-		public bool Active
-		{
-			get { return active; }
-		}
+		public bool Active { get; private set; }
 
 		protected Animator VeilAnimator
 		{
-			get
-			{
-				if (veilAnimator == null)
-				{
-					veilAnimator = GetComponent<Animator>();
-				}
-				return veilAnimator;
-			}
+			get { return ResolveAnimator(ref veilAnimator, null); }
 		}
 
 		protected Animator ContentAnimator
 		{
-			get
-			{
-				if (contentAnimator == null)
-				{
-					Transform content = transform.Find("Content");
-					if (content != null)
-					{
-						contentAnimator = content.GetComponent<Animator>();
-					}
-				}
-				return contentAnimator;
-			}
+			get { return ResolveAnimator(ref contentAnimator, "Content"); }
 		}
 
 		public override void Show()
@@ -71,13 +49,13 @@
 		{
 			base.Hide(onHideComplete);
 
-			active = false;
+			Active = false;
 			PlayTween("Exit", OnTweenedOut);
 		}
 
 		public virtual void OnTweenedIn()
 		{
-			active = true;
+			Active = true;
 		}
 
 		public virtual void OnTweenedOut()
@@ -85,17 +63,38 @@
 			OnHideComplete();
 		}
 
+		/// <summary>
+		/// Returns the remembered animator, looking it up first if it is not known yet.
+		/// A null childName means the animator sits on this object.
+		/// </summary>
+		private Animator ResolveAnimator(ref Animator animator, string childName)
+		{
+			if (animator == null)
+			{
+				Transform owner = childName == null ? transform : transform.Find(childName);
+				if (owner != null)
+				{
+					animator = owner.GetComponent<Animator>();
+				}
+			}
+			return animator;
+		}
+
+		/// <summary>
+		/// Plays the clip, or does nothing when the popup lacks that animator.
+		/// </summary>
+		private static void PlayClip(Animator animator, string clipName)
+		{
+			if (animator != null)
+			{
+				animator.Play(clipName);
+			}
+		}
+
 		private void PlayTween(string clipName, System.Action onTweenComplete)
 		{
-			if (VeilAnimator != null)
-			{
-				VeilAnimator.Play(clipName);
-			}
-
-			if (ContentAnimator != null)
-			{
-				ContentAnimator.Play(clipName);
-			}
+			PlayClip(VeilAnimator, clipName);
+			PlayClip(ContentAnimator, clipName);
 
 			// A hide started during the tween in replaces it, so OnTweenedIn never follows a Hide.
 			if (tweenRoutine != null)
